Handlers on an async source should run in the order they were registered, but that breaks while a completed source is still working through its queue. A handler registered in that window runs at once, ahead of handlers that have been waiting longer, and possibly inside or alongside one of them. Please make registration order hold until the queue is empty. A handler registered in that window may then run after Receive has returned, on the thread that set the result, and SetResult returns only once it has run. Outside that window nothing should change.

SetResult stores the result and, inside the same lock, takes the pending list and clears the field. It then leaves the lock and runs the queued handlers one by one. The comment on that loop promises the order in which they were added, and for handlers already in the list the promise holds.

The gap is the time the loop takes. Receive chooses between running now and queueing by testing only whether the result is non-null, and the result is non-null from the moment SetResult stores it. The comment beside the hand-over says so outright: any Receive after that point runs immediately. So a handler registered while the loop is still on its first entry goes ahead of every later entry, although those were registered earlier.

Take a source of int with A and B queued, where A calls Receive with C in the middle of its own body, and then SetResult is given a result holding 5. Today the sequence is: A starts, C runs to its end, A finishes, B runs. C was registered last and finishes first, nested inside A. With the new lines, the Receive made by A finds a drain in progress and queues C, so the sequence is A, then B, then C, each finishing before the next begins.

The two-thread version is less predictable. If B and D are queued and a second thread calls Receive with E while B is running, E today runs on the second thread at the same time as B and before D. Two handlers that touch the same state can then overlap, though nothing in their registration hints at it. Under the new lines E joins the queue and runs after D on the completing thread.

The missing piece of state is whether earlier handlers are still being run. I add isDraining, guarded by sync like the result and the list. SetResult sets it in the same locked section that stores the result, and Receive runs a handler directly only when there is a result and no drain. The list can no longer be taken once and forgotten, because it can refill, so the loop moves into DrainHandlers, which keeps taking batches until it finds none.

The delicate point is the end of the drain. If the drain saw an empty list, released the lock and only then cleared isDraining, a Receive in between could queue a handler that nobody would ever run. So DrainHandlers looks at the list and updates the flag in one locked section. A Receive that takes the lock before that section has its handler picked up as part of a further batch; one that takes it afterwards sees the flag down and runs directly. Either way the handler runs exactly once.

I considered holding sync while the handlers run, which would also keep other threads out. I reject it because it runs arbitrary code under a lock, which the present code is careful to avoid, and it invites deadlock between sources that complete each other. It would not even fix the nested case, since C# locks are reentrant and A could still get C run inside itself. Dequeuing one handler at a time would work too, but batches keep the existing list and take the lock far less often when many handlers wait.

When nothing is queued at completion I want no change. SetResult therefore sets isDraining from whether the list exists, not unconditionally to true. With an empty source given a result holding 7, the flag stays false, DrainHandlers finds no batch and returns, and a Receive at any moment after the result is stored still runs its handler at once, as it does now. The deferral exists only when there is something to be deferred behind.

Only one drain can ever happen, because only the SetResult call that wins the test under the lock gets as far as DrainHandlers. A handler that calls SetResult again on the same source still gets false, since the result is already there. That is why isDraining can be a plain bool and not a count or a thread identity.

I also have to think about something escaping the loop. Func.Try presumably turns a handler's exception into a Result, but completing the paired source is a call into other code, and I do not want to assume it never throws. Today such an escape abandons the rest of the list, yet later Receive calls still work. With a flag left standing, every later handler would queue forever, which is worse. The finally block lowers the flag in every case. Handlers still waiting when that happens do not run, which matches what already befalls the remainder of the list; I leave that alone, as it is a separate question.

The cost is a change in timing that callers can notice. During a drain, Receive may return before its handler has run, and the handler runs on the completing thread instead of the registering one. SetResult in turn returns only after those late arrivals have run too. A handler that registers another on the same source and then blocks until that one is done would now wait on itself. That is an odd thing to do inside a completion handler, but it still has to be checked that no caller does it.

A few comments become untrue and need mending. The header says Receive runs a handler at once whenever a result is present, and it should now mention the drain. The note on creating the list speaks of the first handler that has to wait, while the list can now be created again for each later batch, so it should say a handler. The note in SetResult about taking the list goes, and its replacement explains the flag.

Tests should pin the order first: A and B queued, C registered from inside A, expecting A, B, C with no nesting, and the source paired with C completed by the time SetResult returns. A second test should block one queued handler, register another from a second thread, and check that it runs last. A third should complete a source with nothing queued and confirm that Receive has run its handler before returning. One more should have a handler throw and check that both the remaining queued handlers and a later Receive still run.

@@ -1,7 +1,8 @@
 /*
  * A one-shot result holder. SetResult accepts the first non-null result and then runs every
- * handler queued before it. Receive either queues a handler or, if a result is already present,
- * runs it at once. The result and the pending list are shared state guarded by sync. Each handler
+ * handler queued before it, together with any that arrive while those run. Receive queues a
+ * handler while there is no result or while queued handlers are still running, and otherwise runs
+ * it at once. The result, the pending list and isDraining are guarded by sync. Each handler
  * is paired with a fresh source, which is completed with the Result that Func.Try gives from
  * running that handler, so callers can chain on it.
  */
@@ -21,6 +22,9 @@
         private List<Pair<Action<Result<T>>, IAsyncSource>> handlers;
         private Result<T> result;
 
+        // True from the moment a result is stored until every queued handler has been run.
+        private bool isDraining;
+
         public bool SetResult(Result<T> result)
         {
             // Null cannot be stored, because a null result is what marks the source as not yet
@@ -37,8 +41,6 @@
                 return false;
             }
 
-            List<Pair<Action<Result<T>>, IAsyncSource>> handlers;
-
             lock (this.sync)
             {
                 if (this.result != null)
@@ -48,29 +50,59 @@
                 else
                 {
                     this.result = result;
-                    // The queued list is taken and cleared inside the lock. Any Receive after this
-                    // point sees a non-null result and runs immediately, so a handler is never
-                    // both queued and run directly.
-                    handlers = this.handlers;
-                    this.handlers = null;
+                    // If handlers are waiting, Receive keeps queueing until they have all run, so
+                    // a late handler never overtakes them. If none are, it may run at once.
+                    this.isDraining = (this.handlers != null);
                 }
             }
 
-            // Queued handlers run outside the lock, in the order they were added. Each one's
-            // paired source is completed with that handler's outcome.
-            if (handlers != null)
+            DrainHandlers();
+
+            return true;
+        }
+
+        // Runs queued handlers outside the lock, in the order they were added, until none are left.
+        // Only the SetResult call that stored the result gets here, so there is only one drain.
+        private void DrainHandlers()
+        {
+            bool drained = false;
+
+            try
             {
-                for (int i = 0; i < handlers.Count; ++i)
+                while (!drained)
                 {
-                    var volatilePair = handlers[i];
-                    Action<Result<T>> handler = volatilePair.First;
-                    IAsyncSource source = handlers[i].Second;
-                    Result tryResult = Func.Try(handler, this.result);
-                    source.SetResult(tryResult);
+                    List<Pair<Action<Result<T>>, IAsyncSource>> batch;
+
+                    lock (this.sync)
+                    {
+                        // Handlers that arrive while a batch runs form the next batch. The empty
+                        // check and the flag change share one lock, so no handler is left behind.
+                        batch = this.handlers;
+                        this.handlers = null;
+                        drained = (batch == null);
+                        this.isDraining = !drained;
+                    }
+
+                    if (batch != null)
+                    {
+                        for (int i = 0; i < batch.Count; ++i)
+                        {
+                            // The paired source is completed with its handler's outcome.
+                            Result tryResult = Func.Try(batch[i].First, this.result);
+                            batch[i].Second.SetResult(tryResult);
+                        }
+                    }
                 }
             }
-
-            return true;
+            finally
+            {
+                // Matters only if an exception escapes the loop. Receive must not go on queueing
+                // when nothing is left to run the queue.
+                lock (this.sync)
+                {
+                    this.isDraining = false;
+                }
+            }
         }
 
         public IAsync Receive(Action<Result> handler)
@@ -90,8 +122,9 @@
             lock (this.sync)
             {
                 // Whether to run now or queue is decided under the lock. The handler itself runs
-                // after the lock is released.
-                if (result != null)
+                // after the lock is released. During a drain it has to queue, so that it does not
+                // overtake the handlers added before it.
+                if (this.result != null && !this.isDraining)
                 {
                     immediate = true;
                 }
@@ -99,7 +132,7 @@
                 {
                     if (this.handlers == null)
                     {
-                        // The list is created only when the first handler has to wait.
+                        // The list is created only when a handler has to wait.
                         this.handlers = new List<Pair<Action<Result<T>>, IAsyncSource>>(1);
                     }
 
